The window for group action conditions always opens with fresh values: the month goes back to the current one and the calendar number to zero. An operator who handles several calendars for the same past month has to enter everything again each time, and it is easy to confirm the wrong month by oversight.

Let the operator choose, in the window itself, to have the umowy group, month and calendar number offered again the next time the same kind of window opens while the program is running. Without that choice everything should behave as today. Cancelling must not alter what is remembered.

Every instance of this window creates its own cbxGrupa, dtpMiesiac and nudKalendarz, and the constructor fills them from scratch. The month is set to the first day of the current month, and the calendar number starts at zero, which is also the minimum. Nothing survives from one opening to the next, because all of that state lives in instance fields of a form that the caller creates anew for each action.

That suits a single action but is awkward for a series. Take an operator who on 10 March 2025 opens the window, picks the additional umowy group, moves the month to 02.2025 and enters calendar 12. After OK the conditions go to the caller. When the window is opened again for calendar 13, it shows 03.2025 and calendar 0 once more. The calendar at zero at least draws attention, but the month has quietly moved back to March, and that value looks perfectly valid.

I want the operator to decide whether values carry over. Always restoring the previous entry would change what every present user sees, and a month left over from earlier is just as easy to confirm by mistake as the current one when nobody asked for it. So I add a check box, chkZapamietaj, unticked unless there is something remembered. With it unticked, the window opens with the same values as now and hands over the same conditions.

The remembered values need a home that outlives the form. A property on the form that callers read and pass back would work, but then each place that opens the window would have to keep it and hand it over again, and the feature would depend on all of them cooperating. A static dictionary inside the class keeps the matter where the fields are. It lasts as long as the program runs, which is all that is wanted; writing to a settings file would raise questions of format and ownership that this need does not justify.

The key is the runtime type of the form. Two windows derive from this one, for schedule presentation and for working time records, and a month picked for one purpose should not leak into another. GetType() gives the derived type even while the base constructor is running, so restoring can happen at the end of that constructor without any work in the derived classes. Openings from the menu use the base type and share one entry, which is welcome: opening and then closing schedules for the same month and calendar is exactly a case where repeated values help.

What I store is deliberately narrow: the index of the chosen group, the first day of the chosen month and the calendar number. I do not keep the finished WybraneWarunki object, tempting as that is, because it also carries WybraneKomorki. That list comes from KomorkiZUprawnieniami() at each confirmation, and it has to go on being computed afresh so that it reflects the operator's rights at that moment. StatusMiesiecy is not remembered either, since it belongs to the caller and not to the operator.

The calendar number needs a little thought because the menu code sets WymaganyKalendarz to true only after the constructor has finished. At restore time the form therefore cannot know whether the number will be wanted. I put the value into nudKalendarz regardless. When the calendar is not required, the conditions still get null for NrKalendarza, as the existing expression decides that, so a restored but hidden number has no effect on the result. It also passes unchanged into the next stored entry, so a confirmation without a calendar does not wipe a number entered earlier.

Saving belongs in Zatwierdz, after WybraneWarunki has been built and just before DialogResult is set. If building the conditions fails with an exception, nothing is stored, and if the operator cancels, the method is not reached at all, so an earlier entry stays as it was. Confirming with the box unticked removes the entry for that kind of window. That gives the operator a plain way back to the defaults: untick, press OK, and the next opening starts from the current month.

With the new lines the example goes differently. The operator picks the additional group, 02.2025 and calendar 12, ticks the box and presses OK. The stored entry holds group index 1, the date 2025-02-01 and the number 12. The next window of the same type opens with that group, 02.2025, calendar 12 and the box ticked, so only 12 has to become 13. If the box had been left unticked, the second opening would show 03.2025 and 0, just as at present.

The layout has to make room. The calendar row ends at 89 pixels and the buttons start at 105, too tight for another row with a decent gap. I place the check box at 97, move both buttons down to 130 and raise the client height from 140 to 165, which leaves the same 12 pixels under the buttons. The box goes into the Controls array between nudKalendarz and btnOk so that the tab order follows the reading order. Its access key is Z, which does not collide with O and A on the buttons.

One consequence I accept: a program left running past the end of a month will still offer the remembered month. The operator asked for that, and the ticked box on the window shows that the values are carried over. The dictionary has no locking, since these forms are probably only ever created on the interface thread; whether anything opens them elsewhere still has to be checked. If a different operator signs in within the same process, they could see the previous group, month and number, but the cells are still determined from their own rights.

A test should pin down four things. Confirming with the box ticked makes a second window of the same type start with the same group, month and number. Confirming unticked leads back to the current month and zero. Cancelling after changing the fields leaves the earlier entry alone. A remembered entry from the base window does not appear in either derived one. Because the state is static, such a test should finish by confirming once with the box unticked, so that it leaves nothing behind for others.

@@ -11,6 +11,8 @@
     /// Warunki akcji grupowej na harmonogramach (CntrlMenu: otwarcie / zamknięcie harmonogramów za miesiąc; okno
     /// wyboru osób KPEKP: harmonogramy i ewidencja czasu pracy): grupa umów (podstawowe / dodatkowe), rok i miesiąc
     /// oraz, gdy wymagany, numer kalendarza; komórki: te, do których operator ma uprawnienia. Po OK warunki są w WybraneWarunki.
+    /// Na życzenie operatora grupa, miesiąc i numer kalendarza są podpowiadane przy następnym otwarciu okna tego samego
+    /// rodzaju (do zakończenia programu).
     /// </summary>
     public class FrmWarunkiAkcjiGrupowej : Form
     {
@@ -18,7 +20,12 @@
         private readonly ComboBox cbxGrupa = new ComboBox();
         private readonly DateTimePicker dtpMiesiac = new DateTimePicker();
         private readonly NumericUpDown nudKalendarz = new NumericUpDown();
+        private readonly CheckBox chkZapamietaj = new CheckBox();
         private readonly Label lblKalendarz = new Label();
+
+        /// <summary>Warunki zapamiętane do zakończenia programu, osobno dla każdego rodzaju okna (także pochodnych).</summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, ZapamietaneWarunki> zapamietaneWarunki =
+            new System.Collections.Generic.Dictionary<Type, ZapamietaneWarunki>();
 
         public FrmWarunkiAkcjiGrupowej(Uprawnienia upr)
         {
@@ -29,7 +36,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(380, 140);
+            ClientSize = new System.Drawing.Size(380, 165);
             StatusMiesiecy = StatusMiesiacaEnum.Wszystkie;
 
             cbxGrupa.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -42,6 +49,7 @@
             nudKalendarz.Minimum = 0;
             nudKalendarz.Maximum = short.MaxValue;
             lblKalendarz.Text = "Nr kalendarza";
+            chkZapamietaj.Text = "&Zapamiętaj warunki do następnego otwarcia okna";
 
             Controls.Add(new Label { Text = "Grupa umów", Left = 12, Top = 15, Width = 110 });
             cbxGrupa.SetBounds(130, 12, 235, 21);
@@ -50,14 +58,17 @@
             lblKalendarz.SetBounds(12, 71, 110, 18);
             nudKalendarz.SetBounds(130, 68, 100, 21);
             lblKalendarz.Visible = nudKalendarz.Visible = false;
+            chkZapamietaj.SetBounds(12, 97, 353, 20);
             Button btnOk = new Button { Text = "&Ok" };
-            btnOk.SetBounds(209, 105, 75, 23);
+            btnOk.SetBounds(209, 130, 75, 23);
             btnOk.Click += (s, e) => Zatwierdz();
             Button btnAnuluj = new Button { Text = "&Anuluj", DialogResult = DialogResult.Cancel };
-            btnAnuluj.SetBounds(290, 105, 75, 23);
-            Controls.AddRange(new Control[] { cbxGrupa, dtpMiesiac, lblKalendarz, nudKalendarz, btnOk, btnAnuluj });
+            btnAnuluj.SetBounds(290, 130, 75, 23);
+            Controls.AddRange(new Control[] { cbxGrupa, dtpMiesiac, lblKalendarz, nudKalendarz, chkZapamietaj, btnOk, btnAnuluj });
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
+
+            WczytajZapamietaneWarunki();
         }
 
         /// <summary>Czy trzeba podać numer kalendarza (akcja na jednym miesiącu kalendarza).</summary>
@@ -87,8 +98,48 @@
                 NrKalendarza = WymaganyKalendarz ? (int?)nudKalendarz.Value : null,
                 WybraneKomorki = KomorkiZUprawnieniami()
             };
+            ZapamietajWarunki();
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>Wpisuje do pól warunki zapamiętane dla tego rodzaju okna; gdy ich nie ma, zostają wartości domyślne.</summary>
+        private void WczytajZapamietaneWarunki()
+        {
+            ZapamietaneWarunki poprzednie;
+            if (!zapamietaneWarunki.TryGetValue(GetType(), out poprzednie))
+            {
+                return;
+            }
+            cbxGrupa.SelectedIndex = poprzednie.IndeksGrupy;
+            dtpMiesiac.Value = poprzednie.Miesiac;
+            // numer wpisywany zawsze: WymaganyKalendarz wywołujący ustawia dopiero po utworzeniu okna
+            nudKalendarz.Value = poprzednie.NrKalendarza;
+            chkZapamietaj.Checked = true;
+        }
+
+        /// <summary>Zapamiętuje zatwierdzone warunki albo, gdy operator tego nie chce, usuwa zapamiętane wcześniej.</summary>
+        private void ZapamietajWarunki()
+        {
+            if (!chkZapamietaj.Checked)
+            {
+                zapamietaneWarunki.Remove(GetType());
+                return;
+            }
+            zapamietaneWarunki[GetType()] = new ZapamietaneWarunki
+            {
+                IndeksGrupy = cbxGrupa.SelectedIndex,
+                Miesiac = new DateTime(dtpMiesiac.Value.Year, dtpMiesiac.Value.Month, 1),
+                NrKalendarza = nudKalendarz.Value
+            };
+        }
+
+        /// <summary>Wartości pól okna; bez komórek, które zależą od uprawnień w chwili zatwierdzenia.</summary>
+        private class ZapamietaneWarunki
+        {
+            public int IndeksGrupy { get; set; }
+            public DateTime Miesiac { get; set; }
+            public decimal NrKalendarza { get; set; }
         }
 
         /// <summary>Komórki organizacyjne, do których operator ma uprawnienia (jak przy otwarciu harmonogramu jednej osoby).</summary>
